When the service costs page shows fewer rows than expected, or a given amount of zero, nothing tells a developer why. A kind of cost without amounts disappears silently, and a missing given amount looks the same as a real zero. A failure while closing the page doesn't say which page it came from either. In debug builds we want diagnostic output that explains left-out kinds, half-filled kinds, the resulting number of rows and a failed close. The euro amounts are personal data and must stay out of it. Rows, texts and closing behaviour must not change, and release builds should stay quiet.

The constructor calls Add four times, for Energiekosten, Schoonmaakkosten, Huismeesterkosten and DienstEnRecreatieruimtenKosten, and each call passes two nullable amounts. Add returns at once when both are null and otherwise makes a row. Every one of those decisions is silent. Someone looking at a page with two rows can't tell from the running app whether the other two kinds were empty in the record or whether something went wrong earlier, for instance while the record was being filled.

The half-filled case is the more misleading one. The comment in Add says that with opgegeven null and toegepast 12.50 a row is still made, showing the given amount from 0. On screen that is the same as a resident who really gave 0. The mirror case, an opgegeven without a toegepast, simply hides the applied amount. Both are legitimate by the present rules, so I don't want to alter them, but both are exactly what a developer needs to hear about when comparing the page with the source data.

Take a record where Energiekosten has opgegeven null and toegepast 12.50, and the other three kinds have no amounts at all. Today that gives one row and no output. With the new lines it still gives that one row, and a debug build also writes that Energiekosten has toegepast but no opgegeven, then one left-out message for each of the other three kinds, and finally "rows made: 1". If Schoonmaakkosten has opgegeven 30 and toegepast null instead, its message says that the page hides the applied amount. A kind with both amounts writes nothing of its own, because there is nothing to explain, and it is counted in the total.

The messages name the kind and which of the two amounts is missing, never a value. These are somebody's housing costs, and device output tends to get copied into chats and bug descriptions. Knowing that an amount is absent is enough to find the cause, so printing the figures would add risk without adding much insight. I put that rule in the comment on the helper, since the next person to add a message is the one who needs to read it.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and shows up in the IDE output while debugging. All messages go through one small private helper that puts the class name in front, so they can be filtered. The helper carries Conditional("DEBUG"), which means that a build without that symbol drops the calls together with the building of their strings. Trace would probably still write in release builds, and that is more than I want for a page about personal finances. A message on the page itself would change what users see, so that is out as well.

Closing is the other blind spot. ClosePageCommand awaits Navigation.PopModalAsync inside a lambda handed to Command, which probably makes it an async void, so an exception surfaces without a caller that could add context. I catch it there, write that closing the page failed along with the exception, and rethrow with a bare throw. Swallowing it would turn a visible failure into a button that does nothing, which is worse than today. A successful pop writes nothing.

For callers nothing moves. The rent allowance overview builds this view model with HuurObject.ServiceKosten and binds it to a new ServiceKostenInfoPage; the constructor signature, the Servicekosten property and the command keep their shape. The row total is written after the fourth Add call, so it counts the finished list. The new imports are System for Exception and System.Diagnostics for Debug and the Conditional attribute.

A test should first pin down that the rows are the same for a full record, an empty one and the 12.50 case. In a debug build a listener can then capture the output and check that the empty record gives four left-out messages and "rows made: 0", that the half-filled kinds are each named once, and that the figure 12.50 appears nowhere. For the command, a navigation stub whose PopModalAsync throws should show both the message and the exception still coming through. How easily Navigation can be replaced in a test depends on the base class, which I still have to check.

@@ -5,7 +5,9 @@
  * zero and four rows. The page is opened modally inside a NavigationPage and closes itself with
  * ClosePageCommand.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using SELRANEX.Net.Data.Enums;
 using SELRANEX.Net.Data.Models.Toeslagen;
@@ -30,6 +32,10 @@
             Add(ServiceKostenType.Schoonmaakkosten, serviceKosten.SchoonmaakkostenOpgegeven, serviceKosten.SchoonmaakkostenToegepast);
             Add(ServiceKostenType.Huismeesterkosten, serviceKosten.HuismeesterkostenOpgegeven, serviceKosten.HuismeesterkostenToegepast);
             Add(ServiceKostenType.DienstEnRecreatieruimtenKosten, serviceKosten.DienstEnRecreatieruimtenkostenOpgegeven, serviceKosten.DienstEnRecreatieruimtenkostenToegepast);
+
+            // Written after the last Add call, so that it counts the finished list. Together with
+            // the messages from Add it explains a short or empty page.
+            WriteDiagnostic($"rows made: {Servicekosten.Count}");
         }
 
         public List<ServiceKostenItemViewModel> Servicekosten { get; }
@@ -38,7 +44,29 @@
         /// Pops the modal that the rent allowance overview pushed, which leaves the overview
         /// underneath it.
         /// </summary>
-        public ICommand ClosePageCommand => new Command(async () => await Navigation.PopModalAsync());
+        public ICommand ClosePageCommand => new Command(async () =>
+        {
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception e)
+            {
+                // Only adds which page it was; the failure itself must still surface.
+                WriteDiagnostic($"closing the page failed: {e}");
+                throw;
+            }
+        });
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without DEBUG drop the calls. The amounts
+        /// are personal data: name the kind of cost and what is missing, never a value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ServiceKostenInfoViewModel)}: {message}");
+        }
 
         /// <summary>
         /// A kind of cost with neither amount is left out.
@@ -47,7 +75,21 @@
         {
             // Only both amounts being null drops a row. With opgegeven null and toegepast 12.50, a
             // row is still made: it shows the given amount from 0 and also the applied 12.50.
-            if (opgegeven == null && toegepast == null) return;
+            if (opgegeven == null && toegepast == null)
+            {
+                WriteDiagnostic($"{type} left out, neither opgegeven nor toegepast has a value");
+                return;
+            }
+
+            // On the page a missing given amount looks the same as a real zero.
+            if (opgegeven == null)
+            {
+                WriteDiagnostic($"{type} has toegepast but no opgegeven, the page shows zero as given");
+            }
+            else if (toegepast == null)
+            {
+                WriteDiagnostic($"{type} has opgegeven but no toegepast, the page hides the applied amount");
+            }
 
             // TypeName is the enum member's name put into sentence case. The applied amount is
             // shown only when toegepast has a value.
